The action name label shown over a player in the match summary appears at full strength, sits rigidly on the player for its whole lifetime, and then simply goes. That makes quick actions easy to miss and the ending abrupt. Give it some life: it should pop in slightly oversized, drift upwards while still following the player, and fade out towards the end. The total display time stays as it is, and the motion must keep pace with playback speed. A label given a new action while still up should start over with its full time.

The label today has exactly one look. SetColor writes PlayerColor or OpponentColor straight into m_Label.color, UpdatePosition puts the transform at the converted screen point, and nothing in those places depends on how long the label has been up. So the first moment of an action looks the same as the last, and the viewer gets no cue that a new name has just appeared or that an old one is about to go.

The ingredient for something better is already there. m_Timer counts elapsed time, LifeTime is 1.0, and LateUpdate fetches speedPlayback before the timer moves, with a comment saying that the lifetime scales with playback speed. If the rise, the pop and the fade are all functions of m_Timer, they follow playback speed without any further arithmetic, and they cannot drift apart from the lifetime.

That is why I prefer this to attaching NGUI tween components to the object. A tween would keep its own clock, so I would have to feed it the playback speed and restart it by hand, and it would compete with LateUpdate over localPosition, which is written every frame. A coroutine has the same second-clock problem. Plain functions of one timer are smaller and easier to reason about.

The colour needs a small rearrangement first. If the fade multiplied whatever m_Label.color currently holds, each frame would fade an already faded value and the curve would collapse. I therefore keep an unfaded base colour, let SetColor choose it, and derive the visible colour from it each time. Init seeds the base with the label's own colour, so a side that is neither Player nor Opponent still shows the colour the label came with.

Scale gets the same treatment. I do not want to assume that the prefab's localScale is one, because NGUI labels may well carry another value, so Init remembers it and the pop multiplies it. This relies on the scale being settled before Create runs. The manager calls Create and then SetAction on the result directly, so that is probably the case, but the way the object is instantiated and parented still has to be checked.

For the pop I take a factor that goes from 1.4 to 1.0 over the first 0.12 of timer time. Mathf.Lerp clamps its third argument, so once the pop is over the factor stays at 1.0 with no extra branch. Starting large and settling reads as emphasis, and unlike growing from a tiny size it leaves the text legible from the very first frame, which matters when everything lasts one second.

For the fade, alpha is the remaining time divided by 0.3, clamped to the range from zero to one. It holds at 1 for the first 0.7 and then falls linearly. I multiply it into the base colour's own alpha instead of overwriting it, so a label whose original colour is partly transparent does not become more opaque than it was designed to be.

The rise is an offset of up to 30 NGUI local units added to y after the conversion from world space. Adding it to PlayerIconOffset instead is the tempting alternative, since that field already exists, but that offset is in world units, so the visible drift would vary with camera distance and angle. Working on the converted point gives the same travel on screen for every player, and the label still tracks the target. I use an ease-out so most of the movement happens early.

Take a Player label with the timer at 0.85. Under the present lines it shows PlayerColor at full alpha, exactly on the converted point. Under the new ones the alpha factor is 0.15 over 0.3, so 0.5; the scale factor is 1.0; and the rise is 30 times one minus 0.15 squared, about 29.3 units. At 0.06, the same label today looks identical to how it looks at 0.85, while afterwards it has a scale factor of 1.2, a rise of about 3.5 and full alpha.

Playback speed follows from the same numbers. At 2x, a frame of 0.02 seconds moves the timer by 0.04, so the 0.3 of fade takes about 0.15 real seconds and the pop about 0.06. The whole label still lasts about half a second at that speed, as the comment beside the timer says, because LifeTime itself is untouched and the animation fits inside it instead of extending it.

Reuse is the case that forces one behavioural decision. The comment in SetAction already allows for a label being given another action, yet SetAction leaves m_Timer alone. With a second action at 0.9, the new name today gets only the remaining 0.1. With a fade in place it would also start at about a third of its opacity, which is clearly wrong. So SetAction sets the timer back to zero before anything else. For the manager's sequence of Create followed by one SetAction, the timer is at zero already and nothing about the duration changes.

A missing camera or target needs care too. The timer only advances when both exist, so a label without them would otherwise be stuck at 1.4 times its size, or freeze half transparent if the target disappears during the fade. In that state I use factors of 1.0 for both scale and alpha, which gives the same plain look it has now. The test for both references is needed in three places after this, so it becomes one small private property instead of another copy of the condition.

Order within a frame matters a little. SetAction applies position and appearance at once, so the label is right even if it is drawn before its first LateUpdate. In LateUpdate I refresh the appearance after the position and before the timer moves, so rise, scale and alpha on any given frame all describe the same instant. One side effect is that Init now reads the label's colour, so an object without a UILabel fails in Create instead of in SetAction, where it would fail today anyway.

A test should pin the values at chosen timer points: scale factor 1.4 and no rise at zero, factor 1.0 from 0.12 onwards, full alpha at 0.5 with a rise of 22.5, and half alpha at 0.85. It should also give a second action late in the lifetime and check that the timer, the opacity and the size begin again, check that a base alpha below one is respected, and check that a label with no target keeps its original scale and full colour. How lively 1.4 and 30 look is a matter for the eye in the actual summary scene.

@@ -28,6 +28,26 @@
     private const float LifeTime = 1.0f;
 
     /// <summary>
+    /// 出現演出の時間.
+    /// </summary>
+    private const float PopInTime = 0.12f;
+
+    /// <summary>
+    /// 出現時の拡大率.
+    /// </summary>
+    private const float PopInScale = 1.4f;
+
+    /// <summary>
+    /// 消滅前のフェードアウト時間.
+    /// </summary>
+    private const float FadeOutTime = 0.3f;
+
+    /// <summary>
+    /// 表示中の上昇量.
+    /// </summary>
+    private const float RiseDistance = 30.0f;
+
+    /// <summary>
     /// 表示カメラ.
     /// </summary>
     private Camera m_Camera = null;
@@ -48,9 +68,27 @@
     private UILabel m_Label = null;
 
     /// <summary>
+    /// ラベルの基準色.
+    /// </summary>
+    private Color m_BaseColor = Color.white;
+
+    /// <summary>
+    /// ラベルの基準スケール.
+    /// </summary>
+    private Vector3 m_BaseScale = Vector3.one;
+
+    /// <summary>
     /// 経過時間タイマー.
     /// </summary>
     private float m_Timer = 0;
+
+    /// <summary>
+    /// プレイヤーを追従できる状態か.
+    /// </summary>
+    private bool IsTracking
+    {
+        get { return (m_Camera != null) && (m_TargetPlayer != null); }
+    }
 
     /// <summary>
     /// インスタンス生成.
@@ -78,6 +116,8 @@
         m_Side         = side;
         m_TargetPlayer = player;
         m_Label        = GetComponent<UILabel>();
+        m_BaseColor    = m_Label.color;
+        m_BaseScale    = transform.localScale;
     }
 
     /// <summary>
@@ -86,11 +126,15 @@
     /// <param name="action">動作.</param>
     public void SetAction(FOX3api.PlayerActionType action)
     {
-        // The colour is set on every action in case the label is reused; a side other than Player
-        // or Opponent leaves the current colour unchanged.
+        // A reused label starts over, with its full lifetime and the animation from the beginning.
+        m_Timer = 0;
+
+        // The base colour is set on every action in case the label is reused; a side other than
+        // Player or Opponent leaves the current base colour unchanged.
         SetColor(m_Side);
         SetActionName(action);
         UpdatePosition();
+        UpdateAppearance();
     }
 
     private void SetColor(MatchDef.TeamSide side)
@@ -98,11 +142,11 @@
         switch (side)
         {
             case MatchDef.TeamSide.Player:
-                m_Label.color = PlayerColor;
+                m_BaseColor = PlayerColor;
                 break;
 
             case MatchDef.TeamSide.Opponent:
-                m_Label.color = OpponentColor;
+                m_BaseColor = OpponentColor;
                 break;
         }
     }
@@ -122,13 +166,60 @@
     /// </summary>
     private void UpdatePosition()
     {
-        if ((m_Camera != null) && (m_TargetPlayer != null))
+        if (IsTracking)
         {
             var pos = m_TargetPlayer.position + PlayerIconOffset;
             // Converts the player's world position into NGUI local coordinates through the given
-            // camera, so the label follows the player on screen.
-            transform.localPosition = NGUIUtil.WorldToScreenPoint(m_Camera, pos);
+            // camera, so the label follows the player on screen, then lifts it by the current rise.
+            Vector3 labelPos = NGUIUtil.WorldToScreenPoint(m_Camera, pos);
+            labelPos.y += GetRise();
+            transform.localPosition = labelPos;
         }
+    }
+
+    /// <summary>
+    /// 経過時間に応じた色とスケールを反映.
+    /// </summary>
+    private void UpdateAppearance()
+    {
+        // Without a camera or target the timer stands still, so the label keeps its plain look
+        // instead of freezing part way through the animation.
+        var scale = IsTracking ? GetPopInScale() : 1.0f;
+        var alpha = IsTracking ? GetFadeAlpha() : 1.0f;
+
+        var color = m_BaseColor;
+        color.a *= alpha;
+        m_Label.color = color;
+
+        transform.localScale = m_BaseScale * scale;
+    }
+
+    /// <summary>
+    /// 現在の上昇量を取得.
+    /// </summary>
+    private float GetRise()
+    {
+        // Ease-out: quick at first, settling as the lifetime ends.
+        var remain = 1.0f - Mathf.Clamp01(m_Timer / LifeTime);
+        return RiseDistance * (1.0f - remain * remain);
+    }
+
+    /// <summary>
+    /// 現在の出現演出の拡大率を取得.
+    /// </summary>
+    private float GetPopInScale()
+    {
+        // Lerp clamps, so the scale stays at 1 once the pop-in is over.
+        return Mathf.Lerp(PopInScale, 1.0f, m_Timer / PopInTime);
+    }
+
+    /// <summary>
+    /// 現在のフェードアウトの不透明度を取得.
+    /// </summary>
+    private float GetFadeAlpha()
+    {
+        // Stays at 1 until only FadeOutTime of the lifetime is left.
+        return Mathf.Clamp01((LifeTime - m_Timer) / FadeOutTime);
     }
 
     /// <summary>
@@ -139,7 +230,11 @@
         // The position is updated every frame after movement, so the label stays on the player.
         UpdatePosition();
         
-        if ((m_Camera != null) && (m_TargetPlayer != null))
+        // Refreshed before the timer moves on, so the rise, scale and fade of a frame all belong
+        // to the same moment.
+        UpdateAppearance();
+
+        if (IsTracking)
         {
             var scaleSpeed = Torravan.SingletonMono<JuegoSceneManager>.instance.speedPlayback;
             // The lifetime scales with playback speed. At 2x speed the label lasts about 0.5 real
